The smoke vignette draws its texture once, when the first smoke cloud of the session creates it, using the Smoke Bomb's vignette colour and clear-radius settings as they stand at that moment. The object then lives across scene loads, so if either setting is changed later in the session, the vignette keeps showing the old colour and the old clear area until the game restarts. Changes to these two settings should show up the next time the vignette appears, without a restart. The fade time and strength settings already apply at once.

`SmokeVignette` is a single object created on the first `Add` and kept with `DontDestroyOnLoad`. Its `Awake` builds the canvas and sets `image.texture = VignetteTexture()`. That is the only place a texture is ever made. `VignetteTexture` reads `FireCrossbowSkills.smokeBombVignetteColor` into `toned` and `FireCrossbowSkills.smokeBombVignetteClear` into `clearRadius` inside the pixel loop, and bakes both into the pixels. `Update`, by contrast, reads `smokeBombVignetteFade` every frame and `smokeBombVignette` on every frame the vignette is visible. Fade time and strength follow their settings live, while colour and clear radius are frozen at whatever they were when the first cloud spawned.

That mismatch is the gap. Someone who tunes the colour or the clear radius mid-session sees no effect, because the one instance keeps its first texture forever.

I want the object to remember the two values its current texture was drawn with, and to redraw when either differs from the live setting. I'll add two fields, `builtColor` and `builtClear`, and a `RebuildTexture` method. It captures both settings, draws a new texture from them, assigns it to `image.texture`, and destroys the previous texture. The old texture was created by this class and nothing else holds it, so destroying it frees the memory. Without that, every change would leak a 256×256 RGBA texture. `Awake` calls `RebuildTexture` instead of assigning the texture directly. `VignetteTexture` takes the colour and clear radius as parameters, so the values it draws with are exactly the ones recorded. The inner `clearRadius` local has to go, because C# does not let a local shadow a parameter.

One alternative is to regenerate the texture every frame, or every time the vignette becomes visible. That costs 65,536 pixel computations plus an upload each time, which is wasteful when the settings almost never change. Another is to hook a change event on the settings. I don't know that `FireCrossbowSkills` exposes one, and a comparison in `Update` needs nothing from outside. Comparing two values per frame is cheap.

I'll put the check after the `if (!visible) return;`. While the canvas is off, nobody sees the texture, so there is no reason to redraw it. The check still runs on the first visible frame, before `image.color` is set, so a stale texture is never drawn. For the colour I use `Color`'s `!=` operator, which is Unity's approximate comparison. For the float I use `Mathf.Approximately`. Tiny float noise from a slider then does not trigger a redraw every frame, and any real change does. Because `Awake` sets `builtColor` and `builtClear` through `RebuildTexture`, their default zero values never cause a spurious redraw on the first frame.

Here is an example at the edge midpoints, where the distance is about 0.707. With the clear radius at 0.5, the existing comment gives about 0.77 alpha there. Suppose the setting is changed to 0.6 while the instance exists. Today the texture still shows about 0.77 at the midpoints. With the change, the next visible frame finds 0.6 different from `builtClear` (0.5) and redraws. `InverseLerp(0.6, 1, 0.707)` is about 0.27, the power 0.8 gives about 0.35, the 1.4 scale about 0.49, and the smoothstep about 0.48. The midpoints become noticeably clearer. A colour change works the same way: the RGB of every pixel follows the new `smokeBombVignetteColor`, while alpha per pixel stays as before.

Nothing callers rely on moves. `Add` and `Remove` are untouched. The canvas stays on the same object, so the test that finds the single `SmokeVignette` and takes its `Canvas` still works. A useful test would spawn a cloud with the player's body inside it and let frames run until the canvas is enabled. It would then record `image.texture`, change `smokeBombVignetteClear` or the colour, and step another frame. It should check that the texture reference changed and that the new pixel at an edge midpoint matches the new setting. A second case should step several frames with no setting change and check that the texture reference stays the same, so no frame redraws needlessly.

A comment inside `VignetteTexture` says the colour comes from the Smoke Bomb's fields. After this change it comes from the arguments, so that comment needs updating to say the caller passes the current settings.

@@ -42,6 +42,9 @@
         private Canvas canvas;
         private RawImage image;
         private float shown;
+        // The settings the current texture was drawn with, so a change to either redraws it.
+        private Color builtColor;
+        private float builtClear;
 
         private void Awake()
         {
@@ -52,8 +55,8 @@
             GameObject imageObject = new GameObject("Vignette");
             imageObject.transform.SetParent(transform, false);
             image = imageObject.AddComponent<RawImage>();
-            image.texture = VignetteTexture();
             image.raycastTarget = false;
+            RebuildTexture();
 
             RectTransform rect = image.rectTransform;
             rect.anchorMin = Vector2.zero;
@@ -105,6 +108,14 @@
                 return;
             }
 
+            // The colour and clear radius are baked into the texture; redraw it when either
+            // setting has changed since it was drawn.
+            if (FireCrossbowSkills.smokeBombVignetteColor != builtColor
+                || !Mathf.Approximately(FireCrossbowSkills.smokeBombVignetteClear, builtClear))
+            {
+                RebuildTexture();
+            }
+
             if (canvas.worldCamera != camera)
             {
                 canvas.worldCamera = camera;
@@ -117,7 +128,21 @@
             image.color = new Color(1f, 1f, 1f, shown * FireCrossbowSkills.smokeBombVignette);
         }
 
-        private static Texture2D VignetteTexture()
+        private void RebuildTexture()
+        {
+            Texture old = image.texture;
+            builtColor = FireCrossbowSkills.smokeBombVignetteColor;
+            builtClear = FireCrossbowSkills.smokeBombVignetteClear;
+            image.texture = VignetteTexture(builtColor, builtClear);
+
+            // The old texture was made here and is referenced nowhere else.
+            if (old)
+            {
+                Destroy(old);
+            }
+        }
+
+        private static Texture2D VignetteTexture(Color toned, float clearRadius)
         {
             // Square, stretched edge to edge over the screen: clear in the middle,
             // the smoke's colour growing in toward the corners.
@@ -128,8 +153,7 @@
                 wrapMode = TextureWrapMode.Clamp
             };
 
-            // The colour is the smoke's, from the Smoke Bomb's fields.
-            Color toned = FireCrossbowSkills.smokeBombVignetteColor;
+            // The colour and clear radius are the Smoke Bomb's settings, passed in by the caller.
             Color[] pixels = new Color[size * size];
             for (int y = 0; y < size; y++)
             {
@@ -141,7 +165,6 @@
 
                     // Distance from the centre, 1 at the corners; clear inside the
                     // clear radius, then rising and eased by a smoothstep.
-                    float clearRadius = FireCrossbowSkills.smokeBombVignetteClear;
                     // Edge midpoints sit at about 0.707. With a clear radius of 0.5, one gets
                     // InverseLerp 0.414, then 0.69 after the power and 1.4 scale, then about 0.77
                     // after the smoothstep.
